An ImageItem does not keep its picture when it is serialized. Only pooled items write image bytes; items built from a file, an Icon or an Image arrive with just a name and culture. Where bytes do arrive, the Image property returns a raw byte array that nobody can draw, and serializing the received item again drops it. Every item should carry its picture across any number of transfers, and Image and LocalizedImage should return a usable Icon or Image on the far side. Keep the serialized layout readable in both directions, and don't make serialization fail where it succeeds today.

I start from what GetObjectData does now. It writes culture and name, and then writes real bytes under the "image" key only if three things hold: the id is positive, the name is not empty and there is a pool. In every other case it writes null. The comment there says so plainly: items built from a file or an Image carry only name and culture. So the picture disappears at the first transfer, and nothing signals the loss.

The reading side has a second half of the same problem. The deserializing constructor puts whatever it finds under "image" straight into the image field, typed as a byte array. The Image getter then returns that array as it is, because its only other work is to ask a pool, and a deserialized item has none. LocalizedImage does the same through its branch for a missing pool.

That matters to callers. The editor takes imageItem.Image and tries it as an Icon and as a System.Drawing.Image; with a byte array both casts give null, so there is nothing to paint. DefaultImageAttribute copies imageItem.Image as well, and it probably also expects something drawable. A byte array is a legal value for a property of type object, but it is not what the documented meaning of the property promises.

The third gap follows from the first two. A received item has no pool and id 0, so if it is serialized again it fails the condition and writes null, although it is holding exactly the right bytes. One hop works halfway, and two hops lose everything.

Take a pooled item whose picture is a 10,000-byte PNG. Under the present lines the first transfer writes 10,000 bytes, the receiver's Image is a byte[10000], and a second transfer writes null. With the new lines the first transfer writes the same 10,000 bytes, the receiver's Image is a System.Drawing.Image decoded from them, and the second transfer writes those same 10,000 bytes again.

Now take an item wrapping a 16 by 16 bitmap that was drawn in memory. Today "image" is null and the receiver gets null from Image. Afterwards the bitmap is written as PNG, because its raw format is the in-memory one and no encoder exists for that, and the receiver gets a 16 by 16 image back.

I want to keep the received bytes in a field of their own, imageData, next to the image field. The tempting shortcut is to decode in the constructor and forget the bytes, but then every further transfer would have to encode again, and a JPEG would lose a little each time. Keeping the bytes means they are passed on untouched. It also lets decoding wait until somebody reads Image, which suits an item that is merely being forwarded. The price is that a received item which has been displayed holds both the bytes and the decoded picture, and I accept that.

For an item that owns its picture, the bytes have to be made at serialization time. An Icon writes itself through Icon.Save, which gives the normal icon layout. An Image is saved in its own raw format when an encoder for that format is installed, and as PNG otherwise. I considered PNG for everything, since it is lossless, but a photograph loaded from a JPEG would grow considerably. Saving as JPEG does encode once more, but always from the sender's picture, and receivers forward the result without touching it.

Decoding needs to tell icons from the rest, because GDI+ would happily turn an icon file into a bitmap and the caller would lose the Icon type. The icon header starts with the bytes 0, 0, 1, 0, and none of the usual bitmap formats begins like that, so a check of four bytes is enough. There is one trap: an Image made from a stream needs that stream for its whole life. The MemoryStream therefore must not sit in a using block, and I say so in a comment so that nobody tidies it up later.

Failure needs care on both sides. If the bytes cannot be decoded, I return them as they are, which is what a caller gets today; the result sits in the image field like any other, so the attempt is not repeated. If encoding fails, for example because the caller has already disposed the bitmap it passed in, I write null, which is also what happens today. Throwing would make a serialization fail that currently succeeds. The catches name the exceptions System.Drawing uses for these cases and nothing broader.

The serialized layout stays put: the same three keys, with "image" holding either a byte array or null. Data stored earlier reads as before, and a reader without this change receives a type it already handles, only more often filled. The visible differences are larger payloads for items that used to send null, and an Icon or Image where a receiver used to see bytes. Any receiver that casts Image to a byte array would notice, and that still has to be checked across the program.

Pooled items keep their conditions exactly. The id must be positive, the name must be present, and a pool that returns no stream still leads to null. I move the copying into a helper, ReadPoolData, so that GetObjectData ends in a single write of the "image" key instead of three scattered ones. I leave out a fallback to an already loaded picture there, because the pool is the authority for its own images.

Dispose works without new code. It disposes the decoded picture and clears the field, the bytes remain, and the next read of Image decodes them again, much as a pooled item loads again. Under the present lines a received byte array also survives Dispose, since an array is not disposable. LocalizedImage has to go through the Image property rather than the field, or it would return null on a received item until someone had read Image first.

Tests should send a bitmap, an Icon and a JPEG item through a formatter, check the type and size on arrival, and compare the bytes of a second transfer with those of the first. They should read LocalizedImage before Image on a fresh receiver, and read Image again after Dispose. Undecodable bytes should come back unchanged, an item with a disposed bitmap should serialize with a null image, and an earlier payload with null under "image" should still load with a null Image.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Syritia.ObjectStore.Properties;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Represents an image used by <see cref="IObject"/>.
 	/// </summary>
+	/// <remarks>
+	/// The serialized form carries the image as encoded bytes, whatever the item was built from.
+	/// A deserialized item has no pool and decodes these bytes on first use.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ImageItemConverter))]
 	[Editor(typeof(ImageItemEditor), typeof(UITypeEditor))]
@@ -28,6 +34,13 @@
 
 		private CultureInfo culture;
 		private object image;
+
+		/// <summary>
+		/// The encoded image of a deserialized item, otherwise null. It is kept after decoding so
+		/// that the item can be serialized again without loss.
+		/// </summary>
+		private byte[] imageData;
+
 		private string name;
 		private int id;
 		#endregion
@@ -55,11 +68,17 @@
 		/// <summary>
 		/// Gets the assoziated image.
 		/// </summary>
-		/// <value>The image.</value>
+		/// <value>An <see cref="Icon"/> or <see cref="System.Drawing.Image"/>. A deserialized item whose
+		/// data cannot be decoded returns the raw bytes.</value>
 		public object Image
 		{
 			get
 			{
+				// A deserialized item decodes its bytes on the first read.
+				if (image == null && imageData != null)
+				{
+					image = DecodeImage(imageData);
+				}
 				// The culture-specific image is tried first, then the neutral one. A found image
 				// is cached, and a null result is looked up again on the next read.
 				if (imagePool != null && image == null)
@@ -85,10 +104,11 @@
 		{
 			get
 			{
-				// An item without a pool returns its own image whatever the culture.
+				// An item without a pool returns its own image whatever the culture. The property
+				// is used because a deserialized image may still have to be decoded.
 				if (imagePool == null)
 				{
-					return image;
+					return this.Image;
 				}
 				// Unlike Image, this is not cached. A missing culture falls back to
 				// CurrentUICulture at the time of the call.
@@ -195,8 +215,8 @@
 				this.culture = CultureInfo.GetCultureInfo(c);
 			}
 			name = info.GetString("name");
-			// The image comes back as a byte array or null, not as an Icon or Image.
-			image = info.GetValue("image", typeof(byte[]));
+			// The image comes back as encoded bytes or null. The Image property decodes them.
+			imageData = (byte[])info.GetValue("image", typeof(byte[]));
 		}
 
 		/// <summary>
@@ -310,6 +330,148 @@
 		}
 		#endregion
 
+		#region private - methods
+
+		/// <summary>
+		/// Gets the encoded image that <see cref="GetObjectData"/> writes.
+		/// </summary>
+		/// <returns>The bytes or <see langword="null"/>.</returns>
+		private byte[] GetImageData()
+		{
+			if (imagePool != null)
+			{
+				// The pool is asked only for items with a positive id and a name.
+				return ((id > 0) && !String.IsNullOrEmpty(this.Name)) ? ReadPoolData() : null;
+			}
+			// Received bytes are passed on unchanged, so repeated transfers lose no quality.
+			return (imageData != null) ? imageData : EncodeImage(image);
+		}
+
+		/// <summary>
+		/// Reads the encoded image from the pool.
+		/// </summary>
+		/// <returns>The bytes or <see langword="null"/> if the pool has no stream for the image.</returns>
+		private byte[] ReadPoolData()
+		{
+			// The pool stream is owned here and closed by the using block, which accepts null.
+			using (Stream stream = (culture != null) ? imagePool.OpenRead(id, culture) : imagePool.OpenRead(id))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (MemoryStream ms = new MemoryStream())
+				{
+					int dwRead;
+					byte[] buffer = new byte[4 * 1024];
+
+					while ((dwRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						ms.Write(buffer, 0, dwRead);
+					}
+					return ms.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes an <see cref="Icon"/> or <see cref="System.Drawing.Image"/>.
+		/// </summary>
+		/// <param name="value">The image to encode.</param>
+		/// <returns>The bytes or <see langword="null"/> if the image cannot be encoded.</returns>
+		private static byte[] EncodeImage(object value)
+		{
+			Icon icon = value as Icon;
+			System.Drawing.Image picture = value as System.Drawing.Image;
+			if (icon == null && picture == null)
+			{
+				return null;
+			}
+
+			// An image that is disposed, in use or otherwise unreadable must not break the
+			// serialization of its owner. The item then carries only name and culture.
+			try
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					if (icon != null)
+					{
+						icon.Save(ms);
+					}
+					else
+					{
+						picture.Save(ms, GetStorageFormat(picture.RawFormat));
+					}
+					return ms.ToArray();
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format used to encode an image.
+		/// </summary>
+		/// <param name="rawFormat">The format the image was loaded from.</param>
+		/// <returns><paramref name="rawFormat"/> if it has an encoder, otherwise PNG.</returns>
+		private static ImageFormat GetStorageFormat(ImageFormat rawFormat)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == rawFormat.Guid)
+				{
+					return rawFormat;
+				}
+			}
+			// Bitmaps drawn in memory and metafiles end up here.
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of a serialized image.
+		/// </summary>
+		/// <param name="data">The encoded image.</param>
+		/// <returns>An <see cref="Icon"/>, a <see cref="System.Drawing.Image"/> or, if decoding fails,
+		/// <paramref name="data"/> itself.</returns>
+		private static object DecodeImage(byte[] data)
+		{
+			// The stream is not disposed here: GDI+ needs it as long as the image lives.
+			MemoryStream ms = new MemoryStream(data, false);
+			try
+			{
+				// An icon file starts with 0, 0, 1, 0. Image.FromStream would turn it into a bitmap.
+				if (data.Length > 3 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0)
+				{
+					return new Icon(ms);
+				}
+				return System.Drawing.Image.FromStream(ms);
+			}
+			catch (ArgumentException)
+			{
+				return data;
+			}
+			catch (ExternalException)
+			{
+				return data;
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ also reports unsupported image data this way.
+				return data;
+			}
+		}
+		#endregion
+
 		#region public - methods
 
 		/// <summary>
@@ -328,8 +490,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The held Icon or Image is disposed and cleared. A pooled item loads it again on the
-			// next Image read.
+			// The held Icon or Image is disposed and cleared. On the next Image read a pooled item
+			// loads it again and a deserialized item decodes it again.
 			IDisposable msb = image as IDisposable;
 			if (msb != null)
 			{
@@ -357,42 +519,9 @@
 			info.AddValue("culture", (this.culture != null) ? this.culture.Name : null);
 			info.AddValue("name", this.Name);
 
-			// Image bytes are written only for pooled items with a positive id and a name. Items
-			// built from a file or an Image carry only name and culture.
-			if ((id > 0) && !String.IsNullOrEmpty(this.Name) && imagePool != null)
-			{
-				// The pool stream is owned here and closed by the using block.
-				Stream stream = (culture != null) ? imagePool.OpenRead(id, culture) : imagePool.OpenRead(id);
-				if (stream != null)
-				{
-					using (MemoryStream ms = new MemoryStream())
-					{
-						using (stream)
-						{
-							int dwRead;
-							// The copy runs in 4 KB chunks; a 10,000-byte stream takes reads of
-							// 4096, 4096 and 1808.
-							byte[] buffer = new byte[4 * 1024];
-
-							while ((dwRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								ms.Write(buffer, 0, dwRead);
-							}
-						}
-						info.AddValue("image", ms.ToArray());
-					}
-				}
-				else
-				{
-					// The "image" key is always written so that the deserializing constructor
-					// finds it.
-					info.AddValue("image", null);
-				}
-			}
-			else
-			{
-				info.AddValue("image", null);
-			}
+			// The "image" key is always written so that the deserializing constructor finds it. It
+			// holds the encoded bytes, or null if there is no image to carry.
+			info.AddValue("image", GetImageData());
 		}
 
 		#region Determines whether the specified object is equal to the current object - methods
